The login dialog remembers the user name, password and server URL between sessions, but not the working mode. Every time the dialog opens, the user has to pick titling, verify or verify-with-AI again, even though the dialog already tries to restore a saved mode. Because the mode is never written, that restore always falls back to titling.

The dialog should remember the mode chosen on OK and select it again next time. Exactly one mode should always end up selected, with titling as the fallback when nothing usable is stored.

Today `LoadLoginData` opens the registry subkey and fills the three text boxes. It then sets `rbTitling`, `rbVerify` and `rbVerifyAI` from the registry values "Titling", "Verify" and "VerifyAI", which default to true, false and false. `btnOK_Click` copies everything into the public fields, but it only writes "Username", "Password" and "URL" back to the key. Nothing ever writes the three mode values. The loading side exists, but the saving side was never added, so the defaults always win.

Here is an example. A user opens the dialog, picks verify-with-AI and presses OK. `m_verifyAIMode` becomes true and the caller copies it, but the key gains only the three strings. On the next start `GetValue("VerifyAI", false)` returns false and `GetValue("Titling", true)` returns true, so `rbTitling` is selected again. After the change the same user gets "Titling"=False, "Verify"=False and "VerifyAI"=True stored, and the dialog opens with `rbVerifyAI` selected.

The fix has two halves. The save half is straightforward: in `btnOK_Click`, while the key created by `CreateSubKey` is still open, write the three booleans under the names the loader already reads. I keep the same three value names and do not invent a single "Mode" value. The loader has always expected those names, so any key written by this version is readable by the existing logic too. I pass the booleans as their string form, "True" or "False". That makes the stored type explicit, and `Convert.ToBoolean` parses those strings back without trouble.

I move the value names into private constants. Load and save then cannot drift apart through a typo, and that drift is exactly the kind of mismatch this gap came from. The constants are private and do not affect the public fields that the user form reads after the dialog closes.

The load half needs a little more care now that the values will really be stored. Today the three `Checked` assignments run in sequence. Setting a radio button to true unchecks its siblings, but setting one to false does nothing to the others. The outcome therefore depends on ordering: in effect VerifyAI beats Verify, and Verify beats Titling. There is also a real hole. If all three stored values are false, the sequence unchecks `rbTitling` and checks nothing. OK would then report all three modes false, and the caller would have no mode at all. Once the dialog writes these values itself, a stored state like that is no longer hypothetical; editing the key by hand could produce it.

So I move the mode loading into a small helper that decides the mode first and then sets the buttons. VerifyAI wins if set. Otherwise Verify wins. Otherwise Titling is selected. This is the same precedence the old sequence produced for every combination with at least one true value, so keys written by hand in the past keep selecting the same mode. The all-false case now lands on titling instead of nothing. I set all three `Checked` properties explicitly rather than relying only on the automatic unchecking. That way the outcome does not depend on whether the designer placed the buttons in one container. Because titling is simply the fallback, the helper does not need the stored "Titling" value at all. It is still saved so the key stays complete.

A matching save helper keeps `btnOK_Click` short and sits next to the load helper, so both halves of the format are in one place. It uses the `m_*Mode` fields after they have been assigned from the buttons, and it runs before `parameterKey.Close()`. The order of operations in the handler otherwise stays as it is, and `DialogResult` is still set last.

Some things do not change. The dialog still does nothing with the mode when the subkey is missing on first run, because `LoadMode` only runs inside the `parameterKey != null` branch, so the designer's default selection applies. Cancel still writes nothing, so a changed but cancelled mode is not remembered, which is consistent with how the text fields behave. The caller still copies `m_titlingMode`, `m_verifyMode` and `m_verifyAIMode` exactly as before.

A test should log in with `rbVerifyAI` selected and then construct a fresh `frmLogin` on the same subkey. It should check that `rbVerifyAI` is checked and the other two are not. The form tests already log in that way and then open the dialog again, so this probably fits naturally there. A second case should seed the key with all three values false and confirm that titling is selected rather than no button at all.

@@ -16,6 +16,10 @@
         public Boolean m_verifyAIMode;
 
         private string m_registrySubKey;
+
+        private const string TitlingValueName = "Titling";
+        private const string VerifyValueName = "Verify";
+        private const string VerifyAIValueName = "VerifyAI";
 
         /// <summary>
         /// Constructor
@@ -39,11 +43,35 @@
                 txtUsername.Text = Convert.ToString(parameterKey.GetValue("Username", ""));
                 txtPassword.Text = Convert.ToString(parameterKey.GetValue("Password", ""));
                 txtURL.Text = Convert.ToString(parameterKey.GetValue("URL", ""));
-                rbTitling.Checked = Convert.ToBoolean(parameterKey.GetValue("Titling", true));
-                rbVerify.Checked = Convert.ToBoolean(parameterKey.GetValue("Verify", false));
-                rbVerifyAI.Checked = Convert.ToBoolean(parameterKey.GetValue("VerifyAI", false));
+                LoadMode(parameterKey);
                 parameterKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Select the working mode saved in the registry. Exactly one mode
+        /// ends up selected; titling is used when no other mode was saved.
+        /// </summary>
+        /// <param name="parameterKey">Open registry key holding the login data</param>
+        private void LoadMode(RegistryKey parameterKey)
+        {
+            Boolean verify = Convert.ToBoolean(parameterKey.GetValue(VerifyValueName, false));
+            Boolean verifyAI = Convert.ToBoolean(parameterKey.GetValue(VerifyAIValueName, false));
+
+            rbVerifyAI.Checked = verifyAI;
+            rbVerify.Checked = verify && !verifyAI;
+            rbTitling.Checked = !verify && !verifyAI;
+        }
+
+        /// <summary>
+        /// Save the selected working mode in the registry
+        /// </summary>
+        /// <param name="parameterKey">Open registry key holding the login data</param>
+        private void SaveMode(RegistryKey parameterKey)
+        {
+            parameterKey.SetValue(TitlingValueName, m_titlingMode.ToString());
+            parameterKey.SetValue(VerifyValueName, m_verifyMode.ToString());
+            parameterKey.SetValue(VerifyAIValueName, m_verifyAIMode.ToString());
         }
 
         /// <summary>
@@ -64,6 +92,7 @@
             parameterKey.SetValue("Username", m_username);
             parameterKey.SetValue("Password", m_password);
             parameterKey.SetValue("URL", m_URL);
+            SaveMode(parameterKey);
             parameterKey.Close();
 
             DialogResult = DialogResult.OK;
